Saving a recording from the post-recording panel accepts names that should not be saved. The name comes straight from the text box label, so when the box still has focus the caret ends up in it: "demo|" is saved as "demo|", and only a lone caret counts as empty. A name made only of spaces, or one with a slash or other characters that cannot go in a file name, passes too. Both the microphone and the sequenced save paths should clean the name the same way and refuse unusable names with a clear error. Then the user can correct the name and press OK again.

When OK is released, BotonesPostREC picks one of two save paths according to MPC.finGrabacionMIC. guardarGrabacion hands the name to Grabador.crearClipGrabado. guardarGrabacionMIC writes the microphone clip with SavWav.Save, then saves the sample list and ends the save flow. Both read the name the same way: they take Singletone<MPC>.instance.tbNombreGrabacion.label.text as it is. Both also test it the same way: nombreGrabacion != string.Empty && nombreGrabacion != "|". The two copies of that logic sit side by side, each with its own else branch that logs "No se ha indicado el nombre de la grabacion".

The test is narrower than it looks. The "|" comparison shows that the label can hold the caret the text box draws while it has focus, which is probably why a lone "|" had to be treated as empty. But the caret sits at the end of whatever was typed. If the user types "demo" and presses OK without leaving the box, the label reads "demo|". That passes both comparisons and goes into SavWav.Save or crearClipGrabado as the file name. So the one case the check was written for is only caught when nothing else was typed.

Other inputs get through as well. A name of three spaces is not string.Empty, so it is saved under a blank-looking name. A name like "a/b" passes too. It probably makes SavWav.Save try to write into a subfolder that does not exist, or it builds a path the user never meant. Characters such as ':', '?', '*' or '"' are fine on some platforms and rejected on others. Saved samples may move between devices, so a name that is valid where it was recorded can still be a problem later.

I want one place that turns the label text into a usable name, and one place that decides whether that name can be saved and says why when it cannot. Both save paths then call the same two helpers. That removes the duplicated condition and the two identical else branches, so the paths cannot drift apart again. leerNombreGrabacion reads the label, drops one trailing caret and trims the result. nombreValido refuses an empty name with the existing error text, unchanged. It refuses a name holding a forbidden character with a new error that quotes the name.

I considered checking against System.IO.Path.GetInvalidFileNameChars, which the standard library already offers. That method answers for the platform the game is running on, and on mobile targets it returns little more than '/' and the null character. A name accepted there would still be unusable on a desktop. A fixed list of the usual forbidden characters ('/', '\\', ':', '*', '?', '"', '<', '>', '|') gives the same answer everywhere and needs no new import. It also covers '|' inside or at the end of a name after the one caret has been removed.

The order of cleaning matters. The caret is stripped first and the result trimmed afterwards. That way "demo |" (a trailing space, then the caret) becomes "demo", and " |" becomes empty. Only one trailing caret is removed, because the box draws a single caret. If the label ends in "||", the second bar is something the user typed, and it is refused as an invalid character instead of being silently eaten.

Some examples under the present code and under the new code. "demo|" is saved today as "demo|"; it will be saved as "demo". "|" is refused today as empty, and is still refused with the same message. "   " is saved today; it will be refused as empty. "a/b" is passed on today; it will be refused, and the log shows the name. A plain "demo" behaves exactly as before, apart from the debug line now printing the cleaned name.

In the microphone path, the check that microfono.clip is not null still comes first. So "no se grabo audio con el micro" is still what the user sees when there is no clip, whatever the name. Only after that is the name checked. When it is refused, nothing happens: the WAV is not written, guardarTodosLosSamples is not called, finGuardadoGrabacion is not called and the clip is kept. So the user can fix the name and press OK again without recording a second time. The order of the four steps that follow a valid name does not change, and the comment describing it stays true.

In the sequenced path, "guardar sample en: " is still logged with the categoria before the name is read, as today. The only difference is that the name passed to crearClipGrabado is the cleaned one. Grabador probably uses that string for the file name and for the sample's display name. Both benefit from losing the caret, but that still has to be checked against how Grabador stores it.

Several comments need updating. The header comment now says that both paths share the name rules. The comment in guardarGrabacion that describes refusing "an empty name or a lone '|'" would become false, so it now says that nombreValido logs the reason for a refused name. The two new fields get short summaries, in the style of the categoria summary above them, saying what the caret constant stands for and why the character list is fixed and not taken from the platform.

Nothing outside the class changes. OnPress, the TipoBoton values and the static categoria keep their names and behaviour. The test setup that creates a BotonesPostREC named "OK" under the post-recording panel still compiles and gets the same component. The helpers are private, and the error for an empty name keeps its exact wording, so anything that watches the log for it still matches.

A test should pin down the cleaning and the refusals through the OK button, with MPC's name box set to chosen texts. "demo|" must reach the saver as "demo". "|", "" and "   " must each log the empty-name error and save nothing. "a/b" and "x:y" must log the invalid-character error and save nothing. In the microphone case, the clip must still be set after a refused name, and must be null after a valid one.

@@ -1,7 +1,9 @@
 /*
  * Buttons shown after a recording, dispatched by tipo. The category buttons only set a static
  * categoria, which guardarGrabacion logs. OK saves either the microphone clip or the sequenced
- * recording, depending on MPC.finGrabacionMIC. BACK ends the save flow through MPC, and both share
+ * recording, depending on MPC.finGrabacionMIC, after the same name check on both paths: a trailing
+ * caret is dropped, the name is trimmed, and an empty name or one with characters that cannot be
+ * part of a file name is refused. BACK ends the save flow through MPC, and both share
  * buttons open MPC's share window.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     public static Sample.CategoriaSample categoria = Sample.CategoriaSample.TRACKS;
     public enum TipoBoton { OK, FACEBOOK, TWITTER, BACK, TRACK, BASS, DRUMS, LOOPS, SYNTHS }
     public TipoBoton tipo;
+    /// <summary>
+    /// Caret that the name text box draws at the end of its label while it has focus.
+    /// </summary>
+    private const string CURSOR = "|";
+    /// <summary>
+    /// Characters refused in a recording name. The list is fixed so that a name saved on one
+    /// platform is also a valid file name on the others.
+    /// </summary>
+    private static readonly char[] caracteresNoValidos = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 
 
     void OnPress(bool isPressed)
@@ -65,25 +76,25 @@
     {
         Debug.Log("guardar sample en: " + categoria);
         // The name is read from the name text box's label at the moment OK is released.
-        string nombreGrabacion = Singletone<MPC>.instance.tbNombreGrabacion.label.text;
+        string nombreGrabacion = leerNombreGrabacion();
         Debug.Log("nombre grabacion: " + nombreGrabacion);
-        // An empty name or a lone "|" is refused with an error log, and nothing is saved.
-        if (nombreGrabacion != string.Empty && nombreGrabacion != "|") {
+        // A refused name is logged by nombreValido, and nothing is saved.
+        if (nombreValido(nombreGrabacion)) {
             // After crearClipGrabado this path does nothing more itself, whereas the MIC path
             // below also saves the sample list and ends the save flow.
             Singletone<Grabador>.instance.crearClipGrabado(nombreGrabacion);
         }
-        else
-            Debug.LogError("No se ha indicado el nombre de la grabacion");
     }
     private void guardarGrabacionMIC()
     {
         // Without a recorded microphone clip, nothing is saved and only an error is logged.
         if (Singletone<MPC>.instance.microfono.clip != null)
         {
-            string nombreGrabacion = Singletone<MPC>.instance.tbNombreGrabacion.label.text;
+            string nombreGrabacion = leerNombreGrabacion();
             Debug.Log("nombre grabacion: " + nombreGrabacion);
-            if (nombreGrabacion != string.Empty && nombreGrabacion != "|")
+            // Same name rules as the sequenced path; a refused name is logged by nombreValido
+            // and the clip is kept, so OK can be pressed again with a corrected name.
+            if (nombreValido(nombreGrabacion))
             {
                 // Order here: write the WAV file, save all samples, end the save flow, then drop
                 // the clip. With the clip null, a second OK fails the check above instead of
@@ -94,12 +105,40 @@
                 Singletone<MPC>.instance.finGuardadoGrabacion();
                 Singletone<MPC>.instance.microfono.clip = null;
             }
-            else
-                Debug.LogError("No se ha indicado el nombre de la grabacion");
         }
         else
         {
             Debug.LogError("no se grabo audio con el micro");
         }
     }
+
+    /// <summary>
+    /// Reads the name from the name text box's label, drops the caret the box draws at the end
+    /// while it has focus and trims surrounding blanks. Only one trailing caret is dropped.
+    /// </summary>
+    private string leerNombreGrabacion()
+    {
+        string texto = Singletone<MPC>.instance.tbNombreGrabacion.label.text;
+        if (texto.EndsWith(CURSOR))
+            texto = texto.Substring(0, texto.Length - CURSOR.Length);
+        return texto.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a cleaned name can be saved, logging the reason when it cannot.
+    /// </summary>
+    private bool nombreValido(string nombre)
+    {
+        if (nombre == string.Empty)
+        {
+            Debug.LogError("No se ha indicado el nombre de la grabacion");
+            return false;
+        }
+        if (nombre.IndexOfAny(caracteresNoValidos) >= 0)
+        {
+            Debug.LogError("El nombre de la grabacion tiene caracteres no validos: " + nombre);
+            return false;
+        }
+        return true;
+    }
 }
